The session check treats every stored connection field as significant, whatever transport the session uses. On a serial link, editing the unused network address or port makes the session count as different. On a network link, changing the idle COM port or baud rate does the same, and the session is dropped for nothing. Only the fields that the remembered transport actually uses should decide the match. Callers should also be able to find out which fields broke it, so they can tell the operator why the session must start over.

IsSameSession compares nine remembered values against a CSettings instance one after another, and returns false at the first mismatch. It checks id, isSerial, comPort, baudRate, timeout, rtuOverIP, disableFTP, ip and port. A tenth check fails the match while the role is none. None of the comparisons depends on the transport. A serial session still compares ip and port, and a network session still compares comPort and baudRate, even though each pair describes a channel that session never opens.

This does not fit the job the class states for itself. The class is meant to tell whether later settings "still target the same channel in the same way". When isSerial is true, the channel is the COM port at a given baud rate. The IP address and TCP port describe nothing about it. So when someone edits the address in the settings without switching transport, the session is thrown away and the operator has to type the passwords again for no reason. The same happens in reverse for a network session when the unused COM port changes. rtuOverIP is a framing choice for the network link, so it probably belongs with the network fields as well.

The second gap is that the answer is a single bool. A caller that wants to say why the session cannot be kept, for example that the baud rate changed or the slave ID changed, would have to repeat the whole comparison itself. That would need access to the remembered values, which are private. Knowing which fields changed is part of what this class knows and should report.

I want one place that works out which fields differ, with IsSameSession built on top of it. I will add a public flags enum, SessionChange, nested in CSession. It has one bit per compared field plus a Transport bit. I will also add a public GetChanges(CSettings) method that returns the combined flags. IsSameSession then returns false when GetChanges is anything other than SessionChange.None, keeps the existing role check after that, and otherwise returns true. The Flags attribute comes from System, and the file already imports it.

I considered keeping the early-return chain and just wrapping the transport-specific checks in conditions on isSerial. That fixes the wrong comparisons but still leaves callers with a bare bool. I also considered returning a list of strings naming the fields. A flags enum is cheaper, can be tested with HasFlag or a mask, and leaves wording and translation to whatever UI shows it. Keeping the role check out of GetChanges is deliberate. A missing role is not a difference in the settings, and mixing it into the flags would make a real comparison look like a change.

Inside GetChanges, id, timeout and disableFTP are compared for every session, because they matter on both transports. If isSerial differs from settings.IsSerial, only the Transport bit is set and the per-transport fields are skipped. A change of transport replaces the whole channel, so listing a changed IP on top of it adds nothing. If the transport is the same and serial, comPort and baudRate are compared. If it is the same and network, rtuOverIP, ip and port are compared. The branch follows the remembered isSerial. It is equal to the new one in both of those branches, so the choice does not matter there.

Here is an example. The remembered session is serial on COM3 at 19200 with ip 192.168.3.100 and a real role. The new settings are identical except that IP is 10.0.0.5. Today IsSameSession reaches the ip comparison and returns false. With the change, GetChanges takes the serial branch, never looks at ip, returns None, and IsSameSession returns true because the role is not none. Now suppose the same remembered session meets settings with IsSerial false. GetChanges returns Transport, and IsSameSession returns false, as it does today.

A second example is a network session at 192.168.3.100 port 502, where the settings change ComPort from COM1 to COM4 and Timeout from 1000 to 2000. Today the comPort check already makes the result false. With the change, GetChanges returns Timeout only, because comPort is not compared for a network link. IsSameSession is still false, but now the reason is the one that actually matters.

Edge cases are few. Before RememberSession runs, the fields hold their initial values, and role is whatever the enum defaults to. The role check still applies exactly as before after the comparison, so a fresh or reset session still never counts as the same. ResetSession does not touch the connection fields, so GetChanges on a reset session still reports real differences. That is harmless, because IsSameSession still refuses on the role. The IsSameSession signature does not change, so the static Session in CGlobal and anything calling it keeps compiling.

Two comments become wrong and need fixing. The header comment should say that IsSameSession compares only the fields of the remembered transport. The summary on IsSameSession claims it "Compares every remembered connection field", and that is no longer true. The polling-interval remark stays accurate, since that interval is still never stored. GetChanges gets its own summary stating which fields belong to which transport and that the role plays no part.

A test should cover these cases. First, remember a serial session and change only IP or Port: expect None and a true result. Second, remember a network session and change only ComPort or BaudRate: expect None. Third, flip IsSerial: expect exactly Transport. Fourth, change ID together with Timeout: expect both bits set. Fifth, call ResetSession and then compare identical settings: GetChanges should return None while IsSameSession returns false.

@@ -1,7 +1,9 @@
 /*
  * Snapshot of the connection settings, passwords and role taken when RememberSession is called.
  * IsSameSession uses it to tell whether later settings still target the same channel in the same
- * way. RememberSession copies the values from CSettings and IsSameSession compares them back.
+ * way. RememberSession copies the values from CSettings and IsSameSession compares them back,
+ * looking only at the fields that the remembered transport uses. GetChanges reports which of
+ * those fields differ, so callers can tell why a session cannot be kept.
  * ResetSession forgets the passwords and role and also clears the role held in CGlobal.Password.
  */
 using System;
@@ -12,6 +14,24 @@
 {
     public class CSession
     {
+        /// <summary>
+        /// Connection fields that differ between the remembered session and newer settings.
+        /// </summary>
+        [Flags]
+        public enum SessionChange
+        {
+            None = 0,
+            ID = 1,
+            Transport = 2,
+            ComPort = 4,
+            BaudRate = 8,
+            Timeout = 16,
+            RtuOverIP = 32,
+            DisableFTP = 64,
+            IP = 128,
+            Port = 256
+        }
+
         private string password1 = "";
         public string Password1 { get { return password1; } }
         private string password2 = "";
@@ -57,33 +77,58 @@
         }
 
         /// <summary>
-        /// Compares every remembered connection field but not the polling interval, which is never
-        /// stored. Even a full match returns false while the role is none, so after ResetSession,
-        /// or before RememberSession with a real role, the session never counts as the same.
+        /// Compares the remembered connection fields that the remembered transport uses, as listed
+        /// by GetChanges, but not the polling interval, which is never stored. Even a full match
+        /// returns false while the role is none, so after ResetSession, or before RememberSession
+        /// with a real role, the session never counts as the same.
         /// </summary>
         public bool IsSameSession(CSettings settings)
         {
-            if (id != settings.ID)
-                return false;
-            if (isSerial != settings.IsSerial)
-                return false;
-            if (comPort != settings.ComPort)
-                return false;
-            if (baudRate != settings.BaudRate)
-                return false;
-            if (timeout != settings.Timeout)
-                return false;
-            if (rtuOverIP != settings.RtuOverIP)
-                return false;
-            if (disableFTP != settings.DisableFTP)
-                return false;
-            if (ip != settings.IP)
-                return false;
-            if (port != settings.Port)
+            if (GetChanges(settings) != SessionChange.None)
                 return false;
             if (role == CPassword.OperatorRole.none)
                 return false;
             return true;
+        }
+
+        /// <summary>
+        /// Lists the remembered connection fields that differ from the given settings. The ID,
+        /// timeout and FTP switch count for every transport. The COM port and baud rate count only
+        /// for a serial link, and RTU over IP, the address and the port only for a network link.
+        /// A change of transport is reported on its own. The role plays no part here.
+        /// </summary>
+        public SessionChange GetChanges(CSettings settings)
+        {
+            SessionChange changes = SessionChange.None;
+            if (id != settings.ID)
+                changes |= SessionChange.ID;
+            if (timeout != settings.Timeout)
+                changes |= SessionChange.Timeout;
+            if (disableFTP != settings.DisableFTP)
+                changes |= SessionChange.DisableFTP;
+            if (isSerial != settings.IsSerial)
+            {
+                // A different transport replaces the whole channel, so the fields of either
+                // transport are not compared one by one.
+                changes |= SessionChange.Transport;
+            }
+            else if (isSerial)
+            {
+                if (comPort != settings.ComPort)
+                    changes |= SessionChange.ComPort;
+                if (baudRate != settings.BaudRate)
+                    changes |= SessionChange.BaudRate;
+            }
+            else
+            {
+                if (rtuOverIP != settings.RtuOverIP)
+                    changes |= SessionChange.RtuOverIP;
+                if (ip != settings.IP)
+                    changes |= SessionChange.IP;
+                if (port != settings.Port)
+                    changes |= SessionChange.Port;
+            }
+            return changes;
         }
 
         public void ResetSession()
